The progress manager decides whether the plate has finished its intro or its outro by checking whether the elapsed time is exactly zero. It also subscribes to the plate again on every call to OnGameOver. So a time penalty during the intro ends the level the moment the intro finishes. A repeated or early game-over call can pay out the earnings twice, or put the level back into play after the outro. The level should move through clear stages: waiting, intro, play, outro, ended. Game-over should count only during play, and other systems should be told when the stage changes.

Three booleans describe where a level stands today: m_gameStarted, m_isGameInProgress and m_isGameEnded. A fourth signal is hidden in OnAnimationEnded, which treats m_curTime == 0.0f as "the intro just finished" and any other value as "the outro just finished". That is why the plate has to be unsubscribed inside the handler and subscribed again in OnGameOver. The comments in StartGame and Tick say as much: the handler unsubscribes each time, and OnGameOver is expected to run only once because it clears the in-progress flag.

The time test is the weak point. m_curTime does not only grow in Tick. DescreaseTime adds any value to it, and the mini-game calls it with a time penalty. Say a penalty of 3 lands while the intro is playing, probably because a mistake is registered before the first Tick in play. m_curTime is then 3. When the intro animation ends, OnAnimationEnded sees a non-zero time and calls EndGame. The profile gets the money, the result screen appears, and the level is over before it ever ran. The reverse also exists. A negative value passed to DescreaseTime that brings the time back to exactly 0, followed by a game over, makes the outro's end look like the intro's end. The level then flips back into play instead of ending.

The subscription juggling is the second weak point. OnGameOver is public and does no check of its own. It plays the outro, subscribes again, clears the flag and tells the HUD. The guard that stops it running twice lives only in Tick. Suppose anything else calls OnGameOver while the level is in play, and Tick then reaches the end condition in the same level. The plate is subscribed twice and the outro plays twice. When the outro ends, the invocation list holds the handler twice, so EndGame runs twice. AddMoney is credited with m_total twice, UpdateProgress and AchievementManager.EndGame run twice, and the result screen is asked for twice. A call during the intro is worse. The intro's end then runs the handler twice with m_curTime at 0, so the level goes into play after the outro has already been started.

My fix replaces the three flags and the time test with one explicit stage. A nested Phase enum lists WaitingForIntro, Intro, Playing, Outro and Ended in order, and a single m_phase field holds the current one. The stages only ever move forward within a level, and each transition happens in exactly one place. Tick moves WaitingForIntro to Intro once no cutscene is active. The intro's end moves Intro to Playing. OnGameOver moves Playing to Outro. The outro's end moves Outro to Ended inside EndGame. StartGame resets to WaitingForIntro. Because the stage tells which animation has finished, OnAnimationEnded can switch on m_phase and ignore an end that arrives in any other stage.

I considered keeping the booleans and adding an extra "intro finished" flag next to them. That would fix the penalty case but not the double subscription. It would also leave four flags whose legal combinations are spread over four methods. The code already behaves like a small state machine, so making the states explicit is the smaller change in concept, even though it touches more lines. I also considered a counter of pending plate animations instead of stages. A counter cannot say whether the level is paid out, though, and the public IsGameInProgress and IsGameEnded questions are really questions about the stage.

With the stage known, the plate no longer needs to be unsubscribed and subscribed again around each animation. StartGame subscribes once. EndGame detaches once the outro is over, because nothing the plate does after that matters to the level. StartGame also detaches first, from whatever plate the previous level used. That matters when StartGame runs again without an EndGame in between, such as a restart, or when the same "Plate" object is found again. Without that detach, a surviving plate would collect one more subscription per level. The helper that detaches checks m_plate for null, because the very first StartGame has no previous plate. Removing a handler that is not subscribed is a no-op in C#, so calling it twice is harmless.

OnGameOver gains a guard: it returns unless the stage is Playing. That one check closes both the double call and the call during the intro. The comment in Tick that says OnGameOver clears the in-progress flag becomes false, so I reword it to say that OnGameOver moves the level out of play. The stage is set to Outro before m_plate.Play(false), then the plate plays and the HUD is told, in the same order as today. The plate probably fires AnimationEnded on a later Tick rather than inside Play. Even if it fired at once, the stage would already be Outro and the end would be handled correctly, whereas the present code subscribes only after Play.

In StartGame the new plate is looked up right after the old one is detached. Then the stage is set to WaitingForIntro, then the handler is subscribed, then Init runs. So if Init itself reported an animation end, that end would be ignored rather than read as an intro or outro. Listeners that react to the reset can also already ask GetPlate for the new plate.

The feature that other code can hook into is a PhaseChanged event carrying the new Phase. It uses Action from System, which the file already imports and so far never uses. The clock polls IsGameInProgress today and could react to stage changes instead. Every transition goes through one private SetPhase that stores the stage and raises the event, copying the delegate into a local first so an unsubscribe between the null check and the call cannot break it. StartGame always raises WaitingForIntro, even on the first level when the field already holds that default, so listeners reliably see the start of each level. I also add a GetPhase accessor for code that prefers to ask.

The public surface callers rely on keeps its meaning. IsGameInProgress returns whether the stage is Playing, which matches the old flag: true from the intro's end until OnGameOver. IsGameEnded returns whether the stage is Ended, true from EndGame until the next StartGame, as before. The session statistics probably read IsGameEnded after the level, and they see the same value. m_curTime is still never clamped, and DescreaseTime still adds its argument. So the mini-game test that expects the current time to rise by 3 after a penalty keeps passing, and the clock still computes the remaining time from GetLevelTime and GetCurrentTime.

Tick keeps its shape. It returns early once the stage is Ended. The intro starts only from WaitingForIntro, so it still plays once per level. The timer branch runs only in Playing and not while paused, and in every other stage the plate is ticked as before. On the frame the intro is started, the stage is Intro, so that frame still falls through to m_plate.Tick(), just as it did when m_gameStarted had just been set.

Back to the penalty example under the new code. The penalty of 3 during the intro makes m_curTime 3. The intro's end finds the stage Intro and moves it to Playing, and the timer continues from 3 toward m_totalTime, so the penalty still costs time. For the double game-over example, the first call moves Playing to Outro and plays the outro. The second call sees Outro and returns. The single subscription delivers one end, EndGame runs once and the profile is credited with m_total once.

Tests should pin these cases down. A time penalty applied during the intro must leave the level in progress after the intro. A second OnGameOver in play, or one during the intro, must change nothing, and the money must be credited exactly once. PhaseChanged must report the five stages in order over a normal level, starting with WaitingForIntro on every StartGame. Calling StartGame twice in a row must still deliver exactly one intro end.

@@ -4,8 +4,31 @@
 
 /// <summary>
 /// Tracks the level timer, the money earned and whether the goal and star goal have been reached.
+/// A level passes through the stages of Phase in order, and every transition goes through SetPhase.
 /// </summary>
 public class ProgressManager : Singleton<ProgressManager> {
+	/// <summary>
+	/// The stages of a level, in the order they are passed through.
+	/// </summary>
+	public enum Phase
+	{
+		// StartGame has run; the intro waits for any cutscene to finish.
+		WaitingForIntro,
+		// The plate plays its intro animation.
+		Intro,
+		// The timer runs and customers are served.
+		Playing,
+		// The plate plays its outro animation.
+		Outro,
+		// The earnings are paid out and the result screen is shown.
+		Ended
+	}
+
+	/// <summary>
+	/// Raised on every stage change, including the reset to WaitingForIntro in StartGame.
+	/// </summary>
+	public event Action<Phase> PhaseChanged;
+
 	private float m_totalTime;
 	private int m_goal;
 	private int m_starGoal;
@@ -18,9 +41,7 @@
 	
 	private bool m_isGoalAchieved;
 	private bool m_isStarGoalAchieved;
-	private bool m_isGameInProgress;
-	private bool m_isGameEnded;
-	private bool m_gameStarted;
+	private Phase m_phase;
 	
 	private float m_deltaTime;
 	private Animation3dTo2d m_plate;
@@ -33,22 +54,25 @@
 
 		m_isGoalAchieved = false;
 		m_isStarGoalAchieved = false;
-		m_isGameInProgress = false;
 
 		m_curTime = 0.0f;
+		// Drop the handler from the previous level's plate first, so a plate that outlives its
+		// level is never subscribed twice.
+		DetachPlate();
 		m_plate = GameObject.Find("Plate").GetComponent<Animation3dTo2d>();
-		// The plate fires AnimationEnded for the intro and then for the outro. The handler
-		// unsubscribes each time, and OnGameOver subscribes again.
+		// The stage is reset before subscribing, so an animation end reported by Init is ignored.
+		SetPhase(Phase.WaitingForIntro);
+		// The plate stays subscribed for the whole level. It fires AnimationEnded for the intro and
+		// then for the outro, and m_phase tells the two apart.
 		m_plate.AnimationEnded += OnAnimationEnded;
 		m_plate.Init();
-		
-		m_isGameEnded = false;
-		m_gameStarted = false;
 	}
 
 	private void EndGame()
 	{
-		m_isGameEnded = true;
+		SetPhase(Phase.Ended);
+		// Nothing the plate does after this point concerns the level.
+		DetachPlate();
 		SingletonGameObject<Profile>.Instance().Players().AddMoney(m_total);
 
 		HudManager.Instance().ShowResultScreen();
@@ -65,45 +89,50 @@
 	
 	public void OnAnimationEnded()
 	{
-		// A zero elapsed time means the intro has just finished, so play starts. Any other value
-		// means the outro has finished, so the level ends.
-		if(m_curTime == 0.0f)
-		{
-			m_isGameInProgress = true;
-		}
-		else
-		{
+		// The stage, not the elapsed time, tells which animation has finished. After the intro play
+		// starts, after the outro the level ends. Ends that arrive in any other stage are ignored.
+		switch(m_phase)
+		{
+		case Phase.Intro:
+			SetPhase(Phase.Playing);
+			break;
+		case Phase.Outro:
 			EndGame();
-		}
-
-		m_plate.AnimationEnded -= OnAnimationEnded;
+			break;
+		}
 	}
 	
 	public void OnGameOver()
 	{
+		// Only a level in play can end. A repeated call, or one during the intro, would otherwise
+		// replay the outro and pay out the earnings more than once.
+		if(m_phase != Phase.Playing)
+		{
+			return;
+		}
+
+		SetPhase(Phase.Outro);
 		m_plate.Play(false);
-		m_plate.AnimationEnded += OnAnimationEnded;
-		m_isGameInProgress = false;
 		HudManager.Instance().OnGameEnd(m_isGoalAchieved);
 	}
 
 	public void Tick()
 	{
-		if(m_isGameEnded)
+		if(m_phase == Phase.Ended)
 		{
 			return;
 		}
 
 		m_deltaTime = 0.0f;
 		// The intro plays once, and not until any cutscene is over.
-		if(!m_gameStarted && !Singleton<CutsceneManager>.Instance().IsActive())
-		{
+		if(m_phase == Phase.WaitingForIntro && !Singleton<CutsceneManager>.Instance().IsActive())
+		{
+			SetPhase(Phase.Intro);
 			m_plate.Play(true);
-			m_gameStarted = true;
 		}
 		// The timer runs only in play and not while paused. Otherwise m_deltaTime stays 0 and only
 		// the plate animates.
-		if(m_isGameInProgress && !SingletonGameObject<MainManager>.Instance().IsPause())
+		if(m_phase == Phase.Playing && !SingletonGameObject<MainManager>.Instance().IsPause())
 		{
 			m_deltaTime = Time.deltaTime;
 			m_curTime += m_deltaTime;
@@ -113,7 +142,7 @@
 			   && CustomerManager.Instance().GetUnservedCustomersCount() == 0 && CustomerManager.Instance().GetCustomersCount() == 0) 
 			   || m_curTime >= m_totalTime)
 			{
-				// OnGameOver clears the in-progress flag, so this fires only once per level.
+				// OnGameOver moves the level out of play, so this fires only once per level.
 				OnGameOver();
 			}
 		}
@@ -231,12 +260,17 @@
 	
 	public bool IsGameInProgress()
 	{
-		return m_isGameInProgress;
+		return m_phase == Phase.Playing;
 	}
 
 	public bool IsGameEnded()
 	{
-		return m_isGameEnded;
+		return m_phase == Phase.Ended;
+	}
+
+	public Phase GetPhase()
+	{
+		return m_phase;
 	}
 
 	/// <summary>
@@ -251,4 +285,28 @@
 	{
 		return m_plate;
 	}
+
+	/// <summary>
+	/// Moves the level to the given stage and tells the listeners of PhaseChanged.
+	/// </summary>
+	private void SetPhase(Phase phase)
+	{
+		m_phase = phase;
+		Action<Phase> handler = PhaseChanged;
+		if(handler != null)
+		{
+			handler(phase);
+		}
+	}
+
+	/// <summary>
+	/// Stops the plate from reporting to this manager. Safe to call when nothing is subscribed.
+	/// </summary>
+	private void DetachPlate()
+	{
+		if(m_plate != null)
+		{
+			m_plate.AnimationEnded -= OnAnimationEnded;
+		}
+	}
 }
